Event triggers are sometimes described wrongly. A query such as `*[System[not(EventID=100)]]`, one with a further predicate after the System part, or one with a Suppress element is reported as basic, so the exported fields claim a filter the task does not have. Conversely, a plain filter is reported as custom when its source name contains " and " or " or ", is double-quoted, or when the query has line breaks or extra spacing. QueryType should be basic only when the whole query amounts to one log with at most one source and one event ID. Everything already classified correctly must stay as it is.

The output of this code is a claim about a task. When QueryType says basic, the BasicEventLog, BasicSource and BasicEventId elements are meant to be the complete description of the trigger. Anyone who rebuilds or compares a task from those fields probably never looks at the subscription again, so calling a query basic when it holds more than that is worse than calling it custom.

The present code reaches its verdict by searching for fragments. It matches the outer `*[...]`, captures greedily what follows `System[`, cuts that text at every " and ", rejects pieces that contain " or ", and then looks for `Provider[@Name='...'` or `EventID=` somewhere in each piece. Only the outermost pattern is anchored. The inner ones are satisfied by a match anywhere, and whatever surrounds the match is silently dropped.

Take `*[System[not(EventID=100)]]`. The outer pattern yields `System[not(EventID=100)]`, the next yields `not(EventID=100)`, and there is a single condition with no " or " in it. The provider pattern finds nothing, the event ID pattern finds 100, and the loop ends normally. The trigger is marked basic with a BasicEventId of 100, which is the exact opposite of what the query selects.

The same looseness hides trailing predicates. For `*[System[EventID=100]][EventData[Data='x']]` the greedy captures run to the last brackets, leaving `EventID=100]][EventData[Data='x'` as one condition. The number is found again, the EventData restriction disappears, and the result is basic. With two predicates on System, a provider followed by `][EventID=100`, the provider is picked up and the event ID is lost.

The opposite error comes from splitting text without regard to quotes. With `*[System[Provider[@Name='Backup and Restore'] and EventID=4]]` the split gives three pieces, the limit of two is exceeded, and a perfectly ordinary filter stays custom. A name containing " or " fails on the other split. A line break inside the filter also defeats the patterns, because the dot does not match a newline, and a double-quoted name is not recognised at all.

I could tighten the patterns by anchoring them, but that would not cure the splitting, and it would lose forms that pass today for good reason. `(EventID=100)` in parentheses is accepted now, and so are parentheses around both conditions together, since the loose search simply ignores them. Those are equivalent to the plain form and should stay basic. Arbitrary nesting of parentheses is awkward for a regular expression, so I prefer to read the filter from left to right and require every character to be accounted for.

That reader is a small private nested class, `BasicEventQuery`. It knows only the shapes a basic trigger needs: a star, a bracket, System conditions, and inside them a provider name or an event ID, joined by `and`. Anything else makes `Read` return false, and the caller returns at that point with QueryType still at custom. The final check that `position` equals the text length is what catches a second predicate after the first one.

Parentheses need only a counter. Because the only operator is `and`, an opening bracket before a condition and a closing one after it can be counted without building a tree, and the group is valid when the count returns to zero. I choose this over recursion so that absurdly deep nesting cannot exhaust the stack. The same `ReadJoined` method serves both levels, so `*[System[Provider[@Name='A']] and System[EventID=100]]`, which passes today, still passes with both values intact.

Running the examples through the new lines: the negated query gets as far as `not`, which is neither a parenthesis, nor `Provider`, nor `EventID`, so it ends as custom with no basic fields. The Backup and Restore query reads the quoted name up to its closing quote, giving a source of `Backup and Restore`, then accepts `and`, then reads 4. It becomes basic with both fields filled in. The query with the EventData predicate reads its first part successfully but stops short of the end, so it is custom.

Details of the present matching that are right have to carry over. System, Provider and the Name attribute are compared without regard to case, while `EventID` and `and` are case-sensitive, and I keep that distinction through a flag on `Accept`. The digits must still parse as an Int32, so an overlong number remains custom, and the ID is stored as written rather than reformatted. A second event ID still disqualifies the query.

The rule for a second provider is slightly firmer. Today the test is whether the earlier name is null or empty, so an empty first name followed by another provider slips through and the later one wins. The reader tests for null, so any second provider makes the query custom. A lone empty name is still accepted as it is now. There is also a word boundary in `Accept`, so that `and` cannot be taken from the beginning of a longer word such as `andEventID`.

Suppress is a separate matter from the text of the Select. The code counts Select elements under the Query but never looks at its siblings, so a Query that selects `*` and then suppresses some events is reported as covering the entire log. None of the basic fields can express an exclusion, so I return early when a Suppress child exists. QueryType has already been appended as custom by then, which is the right answer.

A Select of `*` bypasses the reader, as it bypasses the patterns today, so a log-only trigger keeps its BasicEventLog with empty source and ID. With the patterns gone from this method, the regular expression import should have no remaining use and I drop it; that still has to be confirmed by a build. The descriptive comments at the top and on the method should also say that the whole query has to qualify, since that is now the rule.

Tests should pin both directions. The basic group needs a source alone, an ID alone, both in either order, each parenthesised form, names containing " and " and " or ", double quotes, and a filter broken across lines. The custom group needs negation, a trailing predicate, two providers, two IDs, an `or`, unbalanced parentheses, a number beyond Int32 and a Suppress element. For each custom case it is worth asserting that no basic element appears, as well as that QueryType reads custom.

@@ -4,7 +4,8 @@
  * GetTaskXml, which walks the COM chain GetFolder, GetTask, Definition, XmlText and returns null
  * if any step yields null. GetCustomTaskXml reloads that XML without namespaces or comments and
  * then rewrites it in place. Unknown trigger elements become CustomTrigger, event triggers gain
- * QueryType and, when they are simple enough, basic source fields, triggers are numbered per type,
+ * QueryType and, when the whole query is a plain log, source and event ID filter, basic source
+ * fields, triggers are numbered per type,
  * and actions are numbered in sequence. Dispose releases the COM object.
  */
 using TorvaTra.RALTALIX.CustomExtensions;
@@ -15,7 +16,6 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
-using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -263,6 +263,7 @@
 
         /// <summary>
         /// <para>Imports event log basic setting from an event trigger definition.</para>
+        /// <para>The basic fields are added only if they describe the whole query.</para>
         /// </summary>
         /// <param name="node"></param>
         /// <param name="subscription"></param>
@@ -289,6 +290,12 @@
                 return;
             }
             XmlNode query = queries.Item(0);
+
+            // A Suppress element excludes events, which the basic fields cannot express.
+            if (query.SelectSingleNode("Suppress") != null)
+            {
+                return;
+            }
             XmlNodeList selects = query.SelectNodes("Select");
             
             if (selects == null || selects.Count != 1)
@@ -311,75 +318,15 @@
             // there will be no query info in the xml.
             if (systemString != "*")
             {
-                // Example: "*[System[Provider[@Name='Src'] and EventID=100]]". This outer match
-                // captures "System[Provider[@Name='Src'] and EventID=100]". The next match
-                // captures "Provider[@Name='Src'] and EventID=100", which splits into the two
-                // conditions that set name to "Src" and id to "100".
-                MatchCollection queryPathMatches = Regex.Matches(systemString, @"^\*\[(.+)\]$", RegexOptions.IgnoreCase);
-
-                if (queryPathMatches == null || queryPathMatches.Count != 1)
+                // Example: "*[System[Provider[@Name='Src'] and EventID=100]]" sets name to "Src"
+                // and id to "100". A filter with anything beyond that stays custom.
+                BasicEventQuery basicQuery = new BasicEventQuery(systemString);
+                if (!basicQuery.Read())
                 {
                     return;
                 }
-                string queryPath = queryPathMatches[0].Groups[1].Value;
-                MatchCollection systemQueryMatches = Regex.Matches(queryPath, @"System\[(.+)\]", RegexOptions.IgnoreCase);
-
-                if (systemQueryMatches == null || systemQueryMatches.Count != 1)
-                {
-                    return;
-                }
-                string systemQuery = systemQueryMatches[0].Groups[1].Value;
-                string[] conditions = systemQuery.Trim().Split(new string[] { " and " }, StringSplitOptions.None);
-                // More than two conditions, any " or ", a second provider or a second event ID, or
-                // a condition matching neither pattern all keep the trigger as custom.
-                if (conditions.Length > 2)
-                {
-                    return;
-                }
-
-                foreach (string condition in conditions)
-                {
-                    string[] dataQueries = condition.Trim().Split(new string[] { " or " }, StringSplitOptions.None);
-                    if (dataQueries.Length > 1)
-                    {
-                        return;
-                    }
-
-                    string dataQuery = dataQueries[0].Trim();
-                    MatchCollection sourceMatches = Regex.Matches(dataQuery, @"Provider\[@Name='(.+)?'", RegexOptions.IgnoreCase);
-
-                    if (sourceMatches != null && sourceMatches.Count == 1)
-                    {
-                        if (!String.IsNullOrEmpty(name))
-                        {
-                            return;
-                        }
-                        name = sourceMatches[0].Groups[1].Value;
-                        continue;
-                    }
-
-                    MatchCollection idMatches = Regex.Matches(dataQuery, @"EventID=([0-9]+)");
-
-                    if (idMatches != null && idMatches.Count == 1)
-                    {
-                        if (!String.IsNullOrEmpty(id))
-                        {
-                            return;
-                        }
-                        id = idMatches[0].Groups[1].Value;
-                        int outId;
-
-                        // The digits must fit in an Int32. A longer run of digits fails the parse
-                        // and keeps the trigger as custom.
-                        if (!Int32.TryParse(id, out outId))
-                        {
-                            return;
-                        }
-                        continue;
-                    }
-                    return;
-
-                }
+                name = basicQuery.Source;
+                id = basicQuery.EventId;
             }
             // A Select of "*" skips the parsing, so name and id stay null. In that case only
             // BasicEventLog receives a value from the query.
@@ -397,6 +344,115 @@
         }
 
         /// <summary>
+        /// <para>Reads an event filter made of at most one source and one event ID.</para>
+        /// </summary>
+        private sealed class BasicEventQuery
+        {
+            private readonly string text;
+            private int position;
+
+            public string Source { get; private set; }
+            public string EventId { get; private set; }
+
+            public BasicEventQuery(string text)
+            {
+                this.text = text;
+            }
+
+            // Returns true only if the filter is basic up to its last character.
+            public bool Read()
+            {
+                return Accept("*") && Accept("[") && ReadJoined(ReadSystem) && Accept("]")
+                    && position == text.Length;
+            }
+
+            // Reads items joined by "and". Parentheses can only group, so counting them is enough.
+            private bool ReadJoined(Func<bool> readItem)
+            {
+                int depth = 0;
+                do
+                {
+                    while (Accept("(")) { depth++; }
+                    if (!readItem())
+                    {
+                        return false;
+                    }
+                    while (depth > 0 && Accept(")")) { depth--; }
+                }
+                while (Accept("and"));
+                return depth == 0;
+            }
+
+            private bool ReadSystem()
+            {
+                return Accept("System", true) && Accept("[") && ReadJoined(ReadCondition) && Accept("]");
+            }
+
+            // A second source or a second event ID is not basic.
+            private bool ReadCondition()
+            {
+                if (Accept("Provider", true))
+                {
+                    return Source == null && Accept("[") && Accept("@Name", true) && Accept("=")
+                        && ReadSource() && Accept("]");
+                }
+                return EventId == null && Accept("EventID") && Accept("=") && ReadEventId();
+            }
+
+            private bool ReadSource()
+            {
+                char quote = Accept("'") ? '\'' : '"';
+                if (quote == '"' && !Accept("\""))
+                {
+                    return false;
+                }
+                int end = text.IndexOf(quote, position);
+                if (end < 0)
+                {
+                    return false;
+                }
+                Source = text.Substring(position, end - position);
+                position = end + 1;
+                return true;
+            }
+
+            // The digits must fit in an Int32.
+            private bool ReadEventId()
+            {
+                SkipWhiteSpace();
+                int start = position;
+                while (position < text.Length && text[position] >= '0' && text[position] <= '9') { position++; }
+                EventId = text.Substring(start, position - start);
+                int outId;
+                return Int32.TryParse(EventId, out outId);
+            }
+
+            // Moves past the token if it comes next, and leaves it unread otherwise.
+            private bool Accept(string token, bool ignoreCase = false)
+            {
+                SkipWhiteSpace();
+                StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                if (String.Compare(text, position, token, 0, token.Length, comparison) != 0)
+                {
+                    return false;
+                }
+                // A word must not match the beginning of a longer word.
+                int end = position + token.Length;
+                if (Char.IsLetter(token[token.Length - 1]) && end < text.Length && Char.IsLetterOrDigit(text[end]))
+                {
+                    return false;
+                }
+                position = end;
+                return true;
+            }
+
+            private void SkipWhiteSpace()
+            {
+                while (position < text.Length && Char.IsWhiteSpace(text[position])) { position++; }
+            }
+        }
+
+        /// <summary>
         /// <para>Imports orders in the specified trigger definition.</para>
         /// </summary>
         /// <param name="triggers"></param>
